On a daily calendar the week ticks are counted from January 1 of whichever year the visible range starts in, and they run on through later years. When the range start crosses into a new year, every tick can move by a day or more. Daily ticks should restart at each year's first observation, as multi-week ticks on a weekly calendar already do.

On both calendars, a year's final tick should be left out when it falls within half a tick spacing of the next year's first, so labels don't crowd there. A weekly calendar with Step 1 stays as it is.

The daily branch takes the time at rangeMinimum, goes back to January 1 of that year, asks the calendar for the first index from there, and then adds Step times weekCount until it is past rangeMaximum. The anchor therefore depends on where the range starts. Nothing in that branch looks at a later January, so a range that spans a year boundary keeps the old year's phase on the far side of it.

That is harmless only when a year holds a whole number of strides, which it usually doesn't. Suppose a five-day calendar with Step 1, one year starting at index 0 and the next at index 261. For a range of 250 to 270 the present lines skip to 245 and yield 245, 250, 255, 260, 265, 270 and 275. Move the range to 261 to 270 and the anchor becomes 261, so the ticks are 261, 266 and 271. The tick that stood at 265 is now at 266 although the data under it is the same, so the grid visibly jumps while the user pans.

The branch for larger weekly steps doesn't have this fault, because it restarts at the first week of each following year. Its weakness is at the seam. It yields every stride up to endIndex and then yields the next year's first index, however close the two are. With Step 4, a year starting at 0 and the next at 53, a range of 40 to 60 gives 36, 40, 44, 48, 52, 53, 57 and 61. The ticks at 52 and 53 are one week apart on an axis spaced for four.

If I only taught the daily branch to restart, it would pick up that same seam, and more often: in the five-day example 260 and 261 would be neighbours. So the two matters belong together. I fold the daily case into the year-by-year walk and fix the year end there once, instead of keeping two loops with slightly different rules. The only things that differ between the calendars are the stride, which is Step or Step times the weekly count, and the dates that bound a year.

I considered anchoring daily ticks to a fixed date so that the stride never restarts. That would also stop the jump, but it would leave daily and weekly charts of the same period disagreeing about where a year begins, and the weekly walk already settles that January is the anchor. I also considered dropping every tick that is less than a full stride from the next year. That opens gaps of nearly two strides, whereas a cut at half a stride keeps every gap at the seam above half a stride and at most one and a half.

The year end changes meaning slightly. At present endIndex is the last index the calendar reports for week ordinals 0 to 52. I define it instead as the last tick to keep before the next year's first index. The last stride before that index is simple integer arithmetic, and it moves back by one stride if twice the remaining gap is no more than the stride. A year's first tick is never dropped, even when the calendar opens in the last days of December, because it is the anchor.

With the new lines, the daily range of 250 to 270 gives 245, 250, 255, 261, 266 and 271. Index 260 goes because it is one day from 261. The range of 261 to 270 still gives 261, 266 and 271, so the ticks on the new year's side agree whichever way the user arrives. The weekly example becomes 36, 40, 44, 48, 53, 57 and 61.

The leading tick needs care. The skip loop stops at the first index no lower than rangeMinimum minus a stride, and that index may be the very one that gets dropped. Take a seven-day calendar with Step 4, so a stride of 28, in a leap year from 0 to a next start of 366, and a rangeMinimum of 365. Skipping below 337 moves from 336 to 364, which is two days from 366 and is left out, and then nothing would stand at or before the range start. So the skip must also stop at the year's last kept tick, which leaves 336 as the leading one.

The trailing side stays simple. The yield break after the first index beyond rangeMaximum already ends the walk, and I rely on it alone. I can't keep the bound of rangeMaximum plus a stride, because once a year-end tick is dropped the following one may lie slightly further out than that, and the bound would swallow the only trailing tick.

Looking for the next year also needs a limit. The present do loop ends only when a year gives both indexes or endIndex exceeds rangeMaximum, so near the end of a calendar it depends on what GetIndexInTimeSpan leaves in endIndex when it finds nothing. Daily charts haven't run through that loop before, and ranges reaching the newest observation are probably common for them. I stop the search one year after the year of rangeMaximum. If no later year has an observation, the stride simply carries on to one tick past the range, which is what the daily branch does today.

The same search serves the starting year. The present daily lines look from January 1 up to the time at rangeMaximum, so they can find an index even when the first year is empty. Looking through successive years up to the same limit covers that. As now, I don't act on a failed first lookup and use the index it leaves, since I have no better anchor to offer there.

One consequence deserves stating: a daily step longer than a year now gives one tick per year instead of striding across years. That is how the weekly walk already behaves, and such steps seem unlikely for a weekly axis. The Step 1 weekly case has its own branch and isn't affected. The header comment describes the January 1 stride and the ordinal walk as separate rules, so it has to be rewritten too.

Tests should pin the two daily ranges above and check that their ticks agree from 261 onwards. They should also cover the weekly seam at 52 and 53, a gap of exactly half a stride (Step 2 with the next year at 53, where 52 goes), the leading tick at 336, and a range ending on the calendar's last observation, which must finish with a single tick beyond it.

@@ -1,9 +1,10 @@
 /*
  * Yields week tick indexes for a daily or weekly calendar, the only frequencies the constructor
  * accepts, and reports Weekly frequency either way. A weekly calendar with Step 1 gets every index
- * plus one beyond each end. A daily calendar strides from its January 1 index by Step times the
- * weekly count from GetObservationCountInOtherFrequency. Other weekly steps walk each year's week
- * ordinals 0 to 52 and restart at the next year's first week.
+ * plus one beyond each end. Every other case strides from the first index of each year and restarts
+ * at the next year: by Step on a weekly calendar, and by Step times the weekly count from
+ * GetObservationCountInOtherFrequency on a daily one. A year's last tick is left out when it lies
+ * within half a stride of the next year's first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,48 +56,35 @@
 					index++;
 				}
 			}
-			else if (m_calendar.Frequency == SeriesCalendarFrequency.Daily)
-			{
-				int weekCount = (int) m_calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Weekly, m_calendar.DayMask);
-				DateTime time = m_calendar.GetTimeFromIndex(rangeMinimum);
-				time = new DateTime(time.Year, 1, 1);
-				DateTime endTime = m_calendar.GetTimeFromIndex(rangeMaximum);
-				int index;
-				m_calendar.GetIndexInTimeSpan(time, endTime, true, out index);
-
-				// Skips whole strides until the index is within one stride below rangeMinimum.
-				// With Step 2, a count of 5, a start of 0 and rangeMinimum 37, it stops at 30.
-				while (index < rangeMinimum - this.Step * weekCount)
-				{
-					index += this.Step * weekCount;
-				}
-
-				while (index <= rangeMaximum + this.Step * weekCount)
-				{
-					yield return index;
-					index += this.Step * weekCount;
-				}
-			}
 			else
 			{
 				DateTime time = m_calendar.GetTimeFromIndex(rangeMinimum);
 				int year = time.Year;
-				DateTime startTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 0);
-				DateTime endTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
-				int index, endIndex;
-				m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out index);
-				m_calendar.GetIndexInTimeSpan(startTime, endTime, false, out endIndex);
+				int lastYear = m_calendar.GetTimeFromIndex(rangeMaximum).Year + 1;
+				int stride = this.Step;
+				if (m_calendar.Frequency == SeriesCalendarFrequency.Daily)
+					stride *= (int) m_calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Weekly, m_calendar.DayMask);
 
-				while (index < rangeMinimum - this.Step)
+				int index;
+				TryFindYearStart(ref year, lastYear, out index);
+
+				while (true)
 				{
-					index += this.Step;
-				}
+					// Without a later year to restart at, the stride runs on past rangeMaximum.
+					int nextIndex;
+					year++;
+					int endIndex = TryFindYearStart(ref year, lastYear, out nextIndex) ? GetLastTickIndex(index, nextIndex, stride) : int.MaxValue;
 
-				while (index <= rangeMaximum + this.Step)
-				{
+					// Stops at endIndex so that a range starting after the year's last tick still
+					// gets a leading tick.
+					while (index < rangeMinimum - stride && index < endIndex)
+					{
+						index += stride;
+					}
+
 					// The yield break after the first index beyond rangeMaximum keeps a single
 					// trailing tick.
-					while (index <= endIndex && index <= rangeMaximum + this.Step)
+					while (index <= endIndex)
 					{
 						yield return index;
 						if (index > rangeMaximum)
@@ -104,21 +92,10 @@
 							yield break;
 						}
 
-						index += this.Step;
+						index += stride;
 					}
 
-					// Finds the next year whose week span gives both a first and a last index and
-					// restarts the stride there. It also stops once endIndex exceeds rangeMaximum.
-					do
-					{
-						year++;
-						startTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 0);
-						endTime = SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
-
-						if (m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out index) && m_calendar.GetIndexInTimeSpan(startTime, endTime, false, out endIndex))
-							break;
-					}
-					while (endIndex <= rangeMaximum);
+					index = nextIndex;
 				}
 			}
 		}
@@ -127,5 +104,35 @@
 		{
 			get { return SeriesCalendarFrequency.Weekly; }
 		}
+
+		// Advances year, no further than lastYear, to the first year that has an index, and gets
+		// the first index of that year.
+		private bool TryFindYearStart(ref int year, int lastYear, out int index)
+		{
+			bool isDaily = m_calendar.Frequency == SeriesCalendarFrequency.Daily;
+
+			while (true)
+			{
+				DateTime startTime = isDaily ? new DateTime(year, 1, 1) : SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 0);
+				DateTime endTime = isDaily ? new DateTime(year, 12, 31) : SeriesCalendar.GetDateFromOrdinalWithinYear(SeriesCalendarFrequency.Weekly, year, 52);
+
+				if (m_calendar.GetIndexInTimeSpan(startTime, endTime, true, out index))
+					return true;
+
+				if (year >= lastYear)
+					return false;
+
+				year++;
+			}
+		}
+
+		// Gets the last tick before nextIndex, leaving out one within half a stride of it.
+		// With a start of 0, a stride of 5 and nextIndex 261, 260 is left out and 255 is returned.
+		private static int GetLastTickIndex(int startIndex, int nextIndex, int stride)
+		{
+			int lastIndex = startIndex + (nextIndex - 1 - startIndex) / stride * stride;
+			bool isCrowded = lastIndex > startIndex && (nextIndex - lastIndex) * 2 <= stride;
+			return isCrowded ? lastIndex - stride : lastIndex;
+		}
 	}
 }
